MemoryCleaner cannot be reliably stopped and restarted. Stop only clears a shared flag and aborts the thread. Where thread abort is unavailable, or when Start follows Stop quickly, the new thread sets that same flag back to true. The old loop then keeps running next to the new one, so two cleaners end up forcing collections. The idle loop also wakes every millisecond just to compare timestamps. Stop should reliably end the thread it belongs to, a restart should never revive an earlier loop, and the waiting thread should not burn wakeups while idle.

Today the cleaner coordinates with its worker through one instance field, `_running`. `Stop` sets it to false, tries `_thread.Abort()` inside an empty catch and drops the reference. `run` sets `_running = true` as its first statement and loops while the flag holds. The loop sleeps 1 ms per pass and checks whether 30 seconds have passed since `_lastGcTime`.

The weakness is that the flag belongs to the instance, not to a particular thread. `Start` always calls `Stop` and then starts a fresh thread whose `run` writes `true` into that same field. If the abort did not take effect, the old thread wakes from its 1 ms sleep, reads `_running`, finds it true again and carries on. Abort fails on runtimes that do not support it, where it throws and the empty catch swallows the error. It also has no effect while the target sits in unmanaged code. In that state the instance has lost its reference to the old thread, so only the shared flag can still stop it.

Take `Start`, then `Stop` followed at once by `Start`, on a runtime where `Abort` throws. Currently "MemoryCleaner#1" survives the abort and "MemoryCleaner#2" sets `_running` back to true. Both loops then share `_lastGcTime` and can both pass the 30-second check in the same window. Each calls `GC.Collect()` twice and prints its own "GcCollect" line. Every further restart risks another surviving loop. With the change, #1 sees its own stop signal set, leaves its loop and is joined before #2 exists. Only #2 runs.

I want a stop signal that each thread owns. In `Start` I create a new `ManualResetEvent` in the unset state, keep it in a field and pass that exact instance into `run` through an anonymous delegate. A later `Start` makes a new event, so nothing it does can reach an earlier thread's signal. `Stop` takes both references, clears the fields and sets the event. It then joins the thread with a bounded timeout. `Abort` remains, but only as a fallback if the join times out, which keeps the old behaviour for a thread stuck somewhere. After a successful join the event has no waiter left, so I close it. After a timeout I leave it open, because the thread may still touch it.

The code itself suggests a cheaper fix: mark `_running` volatile, or set it to true in `Start` before starting the thread. Neither helps. The field is still shared, so the write made for the new thread still revives the old one. Checking `_thread == Thread.CurrentThread` in the loop would also work, but only through a polled comparison that races with `Start` assigning the field. A per-thread event removes the race and also gives a wakeable wait, which the next point needs.

The 1 ms sleep makes the idle thread wake about a thousand times a second, only to find the 30-second mark still ahead. The class already declares `PERIOD_IN_MS = 500` and never uses it. Making the loop condition `!stopEvent.WaitOne(PERIOD_IN_MS, false)` waits up to half a second per pass and returns at once when `Stop` sets the event. So stopping takes effect immediately instead of at the next poll. The price is that a collection can start up to 500 ms after the 30-second mark. The header promises "at most every 30 seconds", which still holds, since the check against `_lastGcTime` is unchanged. I use the two-argument `WaitOne` overload so older framework versions are covered too. The comment above the old sleep becomes false and goes. The header sentence about `Stop` clearing a flag and aborting is rewritten to describe signalling, joining and the abort fallback.

For the join timeout I use `PERIOD_IN_MS * 4`, two seconds. A thread sitting in `WaitOne` answers the signal at once. A thread in the middle of its two `GC.Collect()` calls usually finishes well inside that time. If it does not, the abort fallback behaves as before. One edge case: `Stop` joins the worker, so calling it from inside `run` would stall for the full timeout. Nothing in the class does that, and the class is not referenced anywhere else in the program, so the public `Start` and `Stop` signatures and their behaviour for callers are unchanged apart from this more reliable stop. Calling `Stop` twice is harmless, because the second call finds both fields null and does nothing.

`_running` goes away entirely. Its only readers and writers were `Stop` and `run`, and the event replaces it. `_counter`, the thread naming, `IsBackground`, the apartment state and the body of the collection block, including its console output format, stay as they are.

A test should call `Start`, then `Stop`, then `Start` again. It should assert that the first thread is no longer alive once `Stop` returns. It should also check that over a period with one 30-second window, only one "GcCollect" line appears. A second test should show that `Stop` on an idle cleaner returns promptly, well under the join timeout, instead of depending on `Abort`.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that, at most every 30 seconds, forces two garbage collections and
  * prints how long they took and how much the working set shrank. Start always calls Stop first, so
- * an instance owns at most one thread. Stop clears the running flag and aborts that thread.
+ * an instance owns at most one thread. Stop signals that thread and waits for it to leave its loop,
+ * aborting it only if it does not finish within a few polling periods.
  */
 using System;
 using VirtualWorld;
@@ -21,7 +22,11 @@
         private System.Threading.Thread _thread;
         [System.Runtime.InteropServices.DllImport("psapi.dll", EntryPoint = "EmptyWorkingSet")]
         private static extern int EmptyWorkingSet(IntPtr hwProc);
-        private bool _running = false;
+        /// <summary>
+        /// Stop signal of the current thread. Each Start creates a new one, so a later Start can
+        /// never revive the loop of an earlier thread.
+        /// </summary>
+        private System.Threading.ManualResetEvent _stopEvent;
         private System.DateTime _lastGcTime = DateTime.Now;
 
         public MemoryCleaner()
@@ -31,7 +36,9 @@
         public void Start()
         {
             Stop();
-            _thread = new System.Threading.Thread(new System.Threading.ThreadStart(run));
+            System.Threading.ManualResetEvent stopEvent = new System.Threading.ManualResetEvent(false);
+            _stopEvent = stopEvent;
+            _thread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate { run(stopEvent); }));
             _thread.SetApartmentState(System.Threading.ApartmentState.MTA);
             _thread.Name = String.Format("MemoryCleaner#{0}", System.Threading.Interlocked.Increment(ref _counter));
             _thread.IsBackground = true;
@@ -40,19 +47,36 @@
 
         public void Stop()
         {
-            _running = false;
-            if (_thread != null)
+            System.Threading.Thread thread = _thread;
+            System.Threading.ManualResetEvent stopEvent = _stopEvent;
+            _thread = null;
+            _stopEvent = null;
+            if (stopEvent != null)
             {
-                try { _thread.Abort(); }
-                catch { }
-                _thread = null;
+                stopEvent.Set();
+            }
+            if (thread != null)
+            {
+                if (thread.Join(PERIOD_IN_MS * 4))
+                {
+                    if (stopEvent != null)
+                    {
+                        stopEvent.Close();
+                    }
+                }
+                else
+                {
+                    try { thread.Abort(); }
+                    catch { }
+                }
             }
         }
 
-        private void run()
+        private void run(System.Threading.ManualResetEvent stopEvent)
         {
-            _running = true;
-            while (_running)
+            // Waiting on the stop signal keeps the loop from spinning while it waits for the
+            // 30-second mark, and lets Stop end it at once.
+            while (!stopEvent.WaitOne(PERIOD_IN_MS, false))
             {
                 if (_lastGcTime.AddSeconds(30) < DateTime.Now)
                 {
@@ -70,9 +94,6 @@
                     Console.WriteLine("");
                     _lastGcTime = DateTime.Now;
                 }
-                // Sleeping 1 ms keeps the loop from spinning while it waits for the 30-second
-                // mark.
-                System.Threading.Thread.Sleep(1);
             }
         }
     }
